Replacing numbers in the formulas writes the new texts to the database as soon as the user confirms, and the old texts are kept nowhere. A wrong search or replacement number can therefore not be taken back. Replacing in the opposite direction also hits numbers that already had that value. Please let the user undo the latest replacement from the grid's right-click menu, and then the ones before it, while the form stays open. An undo should ask first, put back the exact former formulas, save them and refresh the grid.

bt_Replace_Click records each new formula in savedics under the row's ID and, straight after the loop, calls SaveToSqlite. The file's header comment describes the same order. Once the user has confirmed, the new text is in the table row and on its way to the database, and no variable that outlives the method holds the text that was there before. A mistyped number therefore becomes permanent with one confirmation.

The obvious workaround is to replace in the other direction, but it is not reliable. Take a row whose 计算式 is 15*3+12 and a replacement of 12 by 15, which gives 15*3+15. Replacing 15 by 12 afterwards gives 12*3+12, because the 15 that was always there looks the same as the new one. The former text has to be remembered, since it cannot be computed from the result.

One alternative is to stop saving immediately and leave the new texts in savedics until the save button or the closing prompt writes them. That would change when data reaches the database, which users of the form may rely on. It would also discard all pending replacements together rather than just the last one. I prefer to keep the immediate save and make it reversible, so a replacement still behaves as it does today until somebody asks for an undo.

What I need to keep per row is the text that the database holds. The comment above the savedics assignment explains that for electrical tables this is 原计算式, because SetRowFilter regenerates 计算式 from it. The other tables have no such column, so there it is 计算式. A small helper, GetSourceColumn, makes that choice from the table's columns, and both the replacement and the undo use it. That way the column read before a replacement is the column written back later.

The right moment to read the old text is just after the row has been found and before dicstr and calcstr are worked out. At the end of the iteration I compare it with the value that has just gone into savedics. Only a real difference goes into undodic. The loop covers every checked visible row, including rows in which nothing matched, and such rows should not inflate the number that the undo prompt shows.

For the row above, today's lines leave 15*3+15 in savedics, and 15*3+12 is gone when the method returns. With the new lines, oldtext is 15*3+12, it differs from the saved text, and undodic maps the ID to it. An undo then writes 15*3+12 into 计算式 and into savedics, and calls SaveToSqlite. A second row reading 7*2 has the same text before and after, so it gets no entry and the undo leaves it alone.

For an electrical row, suppose 原计算式 is [A]12+[B]3, only A is ticked in the tree, and 12 becomes 15. The saved text is then [A]15+[B]3. The undo puts [A]12+[B]3 back into 原计算式 and does not set 计算式 itself. SetRowFilter rebuilds that column from the ticks that are set at the time of the undo. This matters because the user may have ticked B in the meantime, and a remembered 计算式 would then be out of date.

I keep the undo data in a Stack of dictionaries, one dictionary per replacement. A single slot would cost about the same code, but it would lose the first replacement as soon as a second one is made, and mistakes are often noticed a step late. Because the steps are taken back in reverse order, each dictionary meets the table in the state that its replacement left behind. A replacement that changes nothing is not pushed, so an undo never appears to do nothing.

The order of the calls matters if the database write throws. In bt_Replace_Click I push undodic before calling SaveToSqlite, so a failed or partial save can still be taken back. In undoitem_Click I restore the rows, fill savedics and rerun SetRowFilter before saving. If that save fails, the grid already shows the restored texts. According to the header comment, savedics is also what the save button and the closing handler write, so the pending entries are not lost.

For the entry point I choose a context menu on dataGridView1. A new button in the panel would need a position beside controls that the designer code lays out, and I would only be guessing at free space. A Ctrl+Z shortcut would compete with the undo that text boxes already have. The form probably assigns no other context menu to the grid, since no such field is declared among the controls, but that should be checked against the designer code.

The menu item is refreshed in the Opening handler. With an empty stack it is disabled and reads 撤销上次替换, and otherwise it also shows how many rows the step covers. Refreshing it there means that neither the replacement nor the undo has to keep the item up to date. Because the undo writes to the database as well, it asks for confirmation through NoticeBox, and only Yes continues.

The undo uses SaveToSqlite rather than a write of its own, so the choice of data layer by systemtype stays in one place. That method probably also sets issave, as the comment on that field ties it to the result of closing. The form would then report OK even if every replacement has been undone. That is harmless, because a caller that reloads its data simply reads the former formulas again.

The rest is housekeeping. The menu is created in code and not registered with components, so Dispose has to release it. The null check there covers a constructor that fails before the menu exists. The undo data lives only as long as the form, which is the scope I want: after the form closes, other windows may have changed the same rows, and old texts could then overwrite newer work. The header comment should mention the new path to SaveToSqlite.

A test should pin down the row 15*3+12, which must come back exactly after 12 is replaced by 15 and the step is undone. It should cover two replacements undone one after the other, and a replacement without any match, after which the item stays disabled. For an electrical table it should change the ticks between replacement and undo, then check that 原计算式 holds the former text and that 计算式 follows the current ticks. Answering No must leave the rows, the stack and the database untouched.

@@ -5,7 +5,9 @@
  * contains the searched number, and it reruns after every text, checkbox or tree change.
  * bt_Replace_Click rewrites the checked visible rows, records each new formula by ID in savedics
  * and then calls SaveToSqlite. bt_Save_Click and the closing handler make the same SaveToSqlite
- * call while savedics holds entries.
+ * call while savedics holds entries. The context menu of the grid takes back the latest
+ * replacement: undoitem_Click restores the texts kept in undostack, reruns SetRowFilter and calls
+ * SaveToSqlite.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
             this.ids = ids;
             this.keychars = keychars ?? new List<string>();
             this.savedics = new Dictionary<string, string>();
+            this.undostack = new Stack<Dictionary<string, string>>();
+            InitUndoMenu();
         }
 
         private void Frm_DetailedTableReplacementCalculationFormula_Load(object sender, EventArgs e)
@@ -251,6 +255,9 @@
 
 
             DataTable table = allview.Table;
+            string sourcecolumn = GetSourceColumn();
+            // Former texts of the rows that this replacement really changes, by ID.
+            Dictionary<string, string> undodic = new Dictionary<string, string>();
             foreach (KeyValuePair<string, List<int>> dic in datadic)
             {
                 // Linear scan of the whole table by ID; every key was read from this table moments
@@ -263,6 +270,7 @@
                     throw new NullReferenceException();
                 }
 
+                string oldtext = tableRow[sourcecolumn].ToString();    //替换前的计算式，用于撤销
                 string dicstr = string.Empty;
                 if (table.Columns.Contains("原计算式"))
                 {
@@ -328,11 +336,75 @@
                 // For electrical tables the saved value is 原计算式, because SetRowFilter regenerates
                 // 计算式 from it; an empty 原计算式 falls back to 计算式.
                 savedics[dic.Key] = (string.IsNullOrEmpty(dicstr) ? calcstr : dicstr); //原计算式存在时使用原计算式
-            }
-            // Called right after the edits, the same call that bt_Save_Click and the closing
-            // handler make.
+                // Rows without a match keep their text and need no undo entry.
+                if (savedics[dic.Key] != oldtext)
+                {
+                    undodic.Add(dic.Key, oldtext);
+                }
+            }
+            // Pushed before saving, so that a replacement whose save fails can still be undone.
+            if (undodic.Count > 0)
+            {
+                undostack.Push(undodic);
+            }
+            // Called right after the edits, the same call that bt_Save_Click, undoitem_Click and
+            // the closing handler make.
             int countsave = SaveToSqlite();
 
+        }
+
+        /// <summary>
+        /// Names the column holding the text that is saved: 原计算式 where the table has it,
+        /// otherwise 计算式.
+        /// </summary>
+        private string GetSourceColumn()
+        {
+            return allview.Table.Columns.Contains("原计算式") ? "原计算式" : "计算式";
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu whose only item undoes the latest replacement.
+        /// </summary>
+        private void InitUndoMenu()
+        {
+            undoitem = new ToolStripMenuItem("撤销上次替换");
+            undoitem.Click += undoitem_Click;
+            undomenu = new ContextMenuStrip();
+            undomenu.Items.Add(undoitem);
+            undomenu.Opening += undomenu_Opening;
+            dataGridView1.ContextMenuStrip = undomenu;
+        }
+
+        private void undomenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canundo = undostack.Count > 0;
+            undoitem.Enabled = canundo;
+            undoitem.Text = canundo ? string.Format("撤销上次替换（{0}项）", undostack.Peek().Count) : "撤销上次替换";
+        }
+
+        /// <summary>
+        /// Puts back the texts from before the latest replacement and saves them. Each further
+        /// call goes one replacement further back.
+        /// </summary>
+        private void undoitem_Click(object sender, EventArgs e)
+        {
+            DialogResult result = NoticeBox.ShowBox(null, string.Format("是否撤销上次替换，恢复{0}项计算式？", undostack.Peek().Count), MessageBoxButtons.YesNo, null);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            DataTable table = allview.Table;
+            string sourcecolumn = GetSourceColumn();
+            foreach (KeyValuePair<string, string> item in undostack.Pop())
+            {
+                DataRow tableRow = table.AsEnumerable().First(row => row["ID"].ToString() == item.Key);
+                tableRow[sourcecolumn] = item.Value;
+                savedics[item.Key] = item.Value;
+            }
+            // For electrical tables this also rebuilds 计算式 from the restored 原计算式.
+            SetRowFilter();
+            SaveToSqlite();
         }
 
         /// <summary>
@@ -662,6 +734,13 @@
         /// Decides whether closing reports OK or Cancel.
         /// </summary>
         private bool issave;
+        /// <summary>
+        /// One entry per replacement, the latest on top; each maps row ID to the text the row had
+        /// before that replacement.
+        /// </summary>
+        private Stack<Dictionary<string, string>> undostack;    //可撤销的替换
+        private ContextMenuStrip undomenu;
+        private ToolStripMenuItem undoitem;
 
         private void bt_Save_Click(object sender, EventArgs e)
         {
@@ -683,6 +762,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The undo menu is created in code and does not belong to components.
+            if (disposing && (undomenu != null))
+            {
+                undomenu.Dispose();
             }
             base.Dispose(disposing);
         }
